A single slip of the electric saw throws away the whole amputation. One miss, one hit on another layer or one hit too far from the amputation point restarts the 2.5 second wait, while the blade stays sunk in and then jumps back to the start on the next good hit. Cutting time already earned should survive a slip and drain gradually, at half the speed it was gained, with the blade sliding back out to match, also once the limb is off. Resuming should continue from the remaining depth. An unbroken cut must still take 2.5 seconds, and each use of the tool starts from nothing.

The cut is timed by one number, startHitTime. The first layer 12 hit near the amputation point stores Time.time there, and each later call compares the elapsed time with cutDownTimeInterval, which is 2.5 seconds. Below that the blade is placed by a lerp from zero to tarPos, and from there on CutOff runs. Three separate branches set the number back to -1: a near check that fails, a hit on any other layer, and a raycast that finds nothing.

That makes progress all or nothing. The point is aimed through a ray, so a call that lands slightly off is probably quite ordinary on a touch screen. One such call costs as much as putting the saw down altogether, because the only record of the work done is the start time that has just been erased.

The blade makes it look worse. None of the three resetting branches moves sawGo, and the comment there even says that the blade keeps its offset until the next run lerps it again from zero. So the player sees a deep blade while the code holds no progress at all, and then the blade leaps back on the next good hit. The picture and the state disagree for as long as the saw is away.

Take a run that starts at time 10 and is still good at 12.0, where the blade sits at z = -0.8. At 12.1 the ray misses, and at 12.2 it is near again. Today the miss writes -1, the hit at 12.2 starts a new run with an interval of 0, the blade goes to zero, and the limb cannot come off before 14.7.

With the behaviour I want, the run leaves 2.0 seconds of cutting time behind. At 12.1 that has drained to 1.95 and the blade is drawn at z = -0.78. At 12.2 it is 1.9, the new run continues from there with the blade at z = -0.76, and the limb comes off about 0.6 seconds later, around 12.8. The slip costs a little, which keeps steady hands worthwhile, but no longer costs everything.

The smallest alternative is a grace period that ignores interruptions shorter than some fraction of a second. I reject it because it only moves the cliff: a slip just beyond the limit would still wipe out the full run, and the blade would still sit at a depth that means nothing. Keeping progress for ever is the other extreme, and it would let the player collect the cut from scattered touches. A gradual drain answers both, and it gives the blade a sensible position at every moment.

I could also add the time since the previous call to a running total. I prefer to keep startHitTime as the anchor of the active run and add to it only the time banked by earlier runs. An unbroken run then computes zero plus Time.time minus startHitTime, the same value that is compared today, so repeated small additions cannot shift the moment of the cut. A run started at 10 still shows the blade at z = -0.5 at 11.25 and still reaches CutOff at 12.5.

When a run ends I have to decide how much of it counts. Using the time of the call that notices the interruption is tempting but wrong. ToolFunction is probably not called while the tool is not being held, so a good hit followed by ten idle seconds and then a miss would bank the idle time as cutting. I therefore remember the time of the last good hit, bank only up to it, and measure the drain from that same instant.

One related habit stays as it is. If calls stop and the very next one is again a good hit, no interruption has been seen, so the gap counts as part of the run, just as the subtraction from startHitTime counts it now. Whether that matters depends on how the tool is driven, which still has to be checked, and it is a separate question from what a slip should cost.

The banked time needs bounds at both ends. Holding the saw in place after the limit has passed would otherwise pile up more than 2.5 seconds, and the blade would seem stuck before it began to withdraw, so I cap it at cutDownTimeInterval. At the lower end the drain stops at zero. Once it gets there I clear the bank, so further misses no longer touch the blade.

That clearing has a second purpose. A miss before any cutting has happened must not move the blade, since the model may rest somewhere other than zero and the present code leaves it alone until the first good hit. ToolBegin clears the banked time next to its reset of startHitTime for the same reason: a new use must not inherit progress. I do not reposition the blade there, so one left extended by an earlier use stays put until the next good hit places it, as now.

After the cut the same withdrawal applies. Today the blade stays extended once CutOff has been reached and the saw moves off. Letting it slide out is consistent with everything else and needs no special case. Reaching the limit again only calls CutOff again, and by the existing comment its isCutOff guard makes repeat calls return at once, so a resumed run cannot detach anything twice.

All three interrupting branches should lead to the same place, so I fold the nested layer and distance checks into one condition. The layer test stays first, which means the near check still runs only for layer 12 hits. Sound, particles and the touch check remain where they are. The comments that speak of continuous hits or of a run resetting no longer describe the result, so they change too, and the one about who reads the stored ray and hit needs its wording adjusted because CutOff gets a different caller. The public fields that setup code fills, such as operatePos, particle and turnScript, are unaffected.

Tests should pin the unbroken case first: no cut just before 2.5 seconds, a cut once they have passed. Next comes the slip from the example, checked both for blade depth during the miss and for the shortened remainder, with one variant for another layer and one for a distant layer 12 hit. A one-second run followed by misses should leave the blade at z = -0.2 one second after the last good hit and at zero two seconds after it. A long idle gap before a miss must not bank anything extra, and a second ToolBegin must require the full time again.

@@ -3,9 +3,10 @@
  * point into the main scene, switches spark and blood particles by the layer hit, and detaches the
  * sick limb once the saw stays near the stored amputation point long enough. ToolBegin must run
  * first: it caches the cameras and amputation point, resets the cut flag and timer, and takes the
- * first child as the moving blade. A layer-12 hit near that point starts a timer that slides the
- * blade and finally calls CutOff. CutOff sets the key-step flag, and IsRightOperate reports
- * whether the cut has happened.
+ * first child as the moving blade. Layer-12 hits near that point build up cutting time that slides
+ * the blade in and finally calls CutOff; while the saw is off that point the time drains and the
+ * blade slides back out. CutOff sets the key-step flag, and IsRightOperate reports whether the cut
+ * has happened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,16 +31,29 @@
     /// </summary>
     private float startHitTime;
     /// <summary>
+    /// Time.time of the latest hit that advanced the cut; the drain is measured from here.
+    /// </summary>
+    private float lastHitTime;
+    /// <summary>
+    /// Seconds of cutting earned by earlier runs, as they stood when the last of them ended; at
+    /// most cutDownTimeInterval.
+    /// </summary>
+    private float bankedCutTime;
+    /// <summary>
     /// Blade offset at the end of a cut; ToolBegin sets it to (0, 0, -1).
     /// </summary>
     private Vector3 tarPos;
     private int layerMask;
     public TurnAround turnScript;
     /// <summary>
-    /// Seconds of continuous near hits on layer 12 needed before CutOff runs; the blade also uses
-    /// this span to move from zero to tarPos.
+    /// Seconds of cutting time, earned by near hits on layer 12, needed before CutOff runs; the
+    /// blade also uses this span to move from zero to tarPos.
     /// </summary>
     private const float cutDownTimeInterval = 2.5f;
+    /// <summary>
+    /// Seconds of cutting time lost for each second the saw is away from the amputation point.
+    /// </summary>
+    private const float withdrawSpeed = 0.5f;
     private GameObject sawGo;
 
     /// <summary>
@@ -69,6 +83,8 @@
 
         GetArmAndLegInfo();
 
+        // No cutting time is carried over from an earlier use of the tool.
+        bankedCutTime = 0;
         // -1 means no run is in progress, so the first qualifying hit starts the timer.
         startHitTime = -1;
 
@@ -80,7 +96,7 @@
     public override void ToolFunction()
     {
         // The base helper is given both cameras and the operate point's world position; the
-        // resulting ray and hit are stored in fields that IsNearOperatePos and CutOff's caller
+        // resulting ray and hit are stored in fields that this method and IsNearOperatePos
         // read afterwards.
         ray = ChangeRayFromCam1ToCam2(toolCam, mainCam, operatePos.transform.position);
         if (Physics.Raycast(ray, out hit, 100, layerMask))
@@ -116,42 +132,15 @@
             // The sound is requested on every call that hits something, whatever the layer.
             AudioManager.Instance.PlaySound(AudioManager.AudioType.S_ElecSaw);
 
-            // Only layer 12 hits can advance the cut; every other layer hit resets the timer
-            // below.
-            if (hitLayer == 12)
-            {
-                if (IsNearOperatePos())
-                {
-                    if (startHitTime < 0)
-                    {
-                        startHitTime = Time.time;
-                    }
-
-                    float curInterval = Time.time - startHitTime;
-                    if (curInterval < cutDownTimeInterval)
-                    {
-                        // Example: 1.25 s into a run gives 1.25 / 2.5 = 0.5, so the blade sits
-                        // halfway at (0, 0, -0.5).
-                        sawGo.transform.localPosition = Vector3.Lerp(Vector3.zero, tarPos, curInterval / cutDownTimeInterval);
-                    }
-                    else
-                    {
-                        // Once 2.5 s have passed, CutOff is called on every further qualifying
-                        // call, and its isCutOff guard makes these repeat calls return at once.
-                        CutOff();
-
-                    }
-                }
-                else
-                {
-                    // Moving away from the amputation point restarts the run, but the blade keeps
-                    // its current offset until the next run lerps it again from zero.
-                    startHitTime = -1;
-                }
+            // Only layer 12 hits near the amputation point advance the cut; every other hit lets
+            // the blade withdraw.
+            if (hitLayer == 12 && IsNearOperatePos())
+            {
+                AdvanceCut();
             }
             else
             {
-                startHitTime = -1;
+                WithdrawCut();
             }
 
             // The base CheckOperate runs only while exactly one touch is active, and only after a
@@ -161,12 +150,78 @@
         }
         else
         {
-            // With no hit, sound and both particle systems stop and the run resets.
+            // With no hit, sound and both particle systems stop and the blade withdraws.
             AudioManager.Instance.StopSound(AudioManager.AudioType.S_ElecSaw);
             particle.transform.particleSystem.enableEmission = false;
             bloodParticle.transform.particleSystem.enableEmission = false;
+            WithdrawCut();
+        }
+    }
+
+    /// <summary>
+    /// Cutting time at this moment: it grows during a run and drains towards zero after it.
+    /// </summary>
+    private float GetCutTime()
+    {
+        if (startHitTime >= 0)
+        {
+            return bankedCutTime + (Time.time - startHitTime);
+        }
+
+        return Mathf.Max(0f, bankedCutTime - (Time.time - lastHitTime) * withdrawSpeed);
+    }
+
+    private void AdvanceCut()
+    {
+        if (startHitTime < 0)
+        {
+            // A new run continues from whatever has not drained yet.
+            bankedCutTime = GetCutTime();
+            startHitTime = Time.time;
+        }
+        lastHitTime = Time.time;
+
+        float cutTime = GetCutTime();
+        if (cutTime < cutDownTimeInterval)
+        {
+            MoveBlade(cutTime);
+        }
+        else
+        {
+            // From here on CutOff is called on every further qualifying call, and its isCutOff
+            // guard makes these repeat calls return at once.
+            CutOff();
+        }
+    }
+
+    private void WithdrawCut()
+    {
+        if (startHitTime >= 0)
+        {
+            // Bank the run only up to its last good hit, so idle time never counts as cutting.
+            bankedCutTime = Mathf.Min(bankedCutTime + (lastHitTime - startHitTime), cutDownTimeInterval);
             startHitTime = -1;
         }
+
+        // With nothing left to drain, the blade stays where it is.
+        if (bankedCutTime <= 0)
+        {
+            return;
+        }
+
+        float cutTime = GetCutTime();
+        MoveBlade(cutTime);
+        if (cutTime <= 0)
+        {
+            bankedCutTime = 0;
+        }
+    }
+
+    private void MoveBlade(float cutTime)
+    {
+        // Example: 1.25 s of cutting time gives 1.25 / 2.5 = 0.5, so the blade sits halfway at
+        // (0, 0, -0.5).
+        sawGo.transform.localPosition = Vector3.Lerp(Vector3.zero, tarPos, cutTime / cutDownTimeInterval);
     }
 
     private void GetArmAndLegInfo()
